The settings and log tests hardly cover what carries over from one run of the program to the next. Nothing shows that a newer update check time replaces an older one, or that a later run keeps the log entries of an earlier one. The log checks also search the whole file, so a context value written with the wrong entry would pass unnoticed. We want both kinds of carry-over covered and context checked entry by entry. The guard against touching a real profile should also cover the log location, because a test deletes that directory. No existing check may be weakened.

I start from what these tests promise, which is that settings and logging write real files. The point of a file is that it outlives the process, so the interesting question is what a second and a third run find on disk. The present tests touch that once, for a single check time read back by a second store, and not at all for the log.

In the settings case, the test deletes the config file, sees that no check time is stored, saves 2024-05-06 07:08:09 UTC and reads it back through a newly built store and service. That proves a first save reaches the disk. It says nothing about the second save, which is the ordinary situation for an update check: every later check has to overwrite a value that is already there.

To see the gap with values, imagine a store that writes the check time only when none is present. With the present lines it passes: the file is fresh, 07:08:09 on 6 May goes in, and the same value comes out. If a later run then saves 2024-12-31 23:59:58, such a store still hands back the May time. The new case saves the May time in one run and the December time in the next, then expects December afterwards, so it fails for that store.

I also want reading to be harmless. The existing comment says that merely reading creates the file when it is absent, so the read path is able to write. A fault there could put defaults over a good file. One reading run after the save would not necessarily notice, because it might return the right value and spoil the file behind it. Two reading runs in a row close that hole, since the second finds whatever the first left.

The existing config test shares one log service between its first and second store. That is good enough for what it checks, but it is not quite a restart. For the new case I want each run to have its own log service, closed before the next begins, with the store and the settings service built on top. A small helper that takes the work to do makes this readable, because the body of the test then shows only the sequence of saves and reads.

The expression that builds a store and a service stands three times in these tests already. A fourth copy inside the run helper would be one too many, so I give it a single home and let the existing places use it. The arguments stay the same, so the existing cases still build exactly the objects they build now, and a separate call still gives a separate store.

On the log side, the weakness lies in how the text is searched. The file is read into one string, and the level tag, the four context values and the exception text are each looked for anywhere in it. The comment says that the tag, the message and the opening brace belong on one line, and the first assertion does hold those together. The four values after it are not tied to that line.

Only one entry with context is written at present, so the looseness is easy to miss. If I add a second entry whose command id is btnNext and then suppose that the service attached the Outcome value to that entry instead of the first, the whole-file search would still find Outcome and pass. Looking at the line of the first entry alone fails at once. The second entry also allows the opposite check: its line must hold its own command id and must not mention Outcome.

I pick the line by requiring exactly one match for the tag, the message and the brace. The log directory is removed at the start of that test, so entries from other cases cannot be there, and an entry written twice would now fail as well. That is stricter than before: anything found on the chosen line is necessarily in the file. The four values are expected as compact JSON, so I rely on the context object staying on a single line, which follows from that format.

I leave the error entry and its exception text as searches over the whole text. An exception may well be printed on the lines below its message, and I would rather not fix that layout in a test that is about context. Those two assertions stay as they are, and nothing in them gets looser.

The other half of the log work is that a later run must add to the file. Two services are opened one after the other on the same path, writing entries with the command ids firstRun and secondRun. If the second service emptied the file on opening, the search for firstRun would give -1 and the check that it is at least 0 would fail. If both are kept, the second index has to be greater than the first, which pins the order too. This case does not need the directory removed, because no other entry uses those ids, but it does expect the log service to create the directory by itself when this case happens to run first. It probably does, since a log that needed someone else to prepare its folder would lose its entries on a new machine.

Both log tests need the file's content, so the reading code moves into one helper, together with the shared open mode and the comment that explains it. Reading the file with a plain one-line call in the new case would be shorter, but then two tests would open the same file under different rules, and one of them could fail for a reason that has nothing to do with logging.

Then there is the constructor. It stops a test before it can touch a real profile, yet it looks at the config path only, while the log test deletes the log directory recursively. If the log location ever resolved somewhere else, the guard would pass and the delete would go ahead. Checking the log directory and the log file against the same temporary root costs two assertions and matches what the comment above them already claims. The comment on the folder's clean-up speaks of log files being removed with it, so the log paths should lie inside already.

UpdateTests takes the same folder fixture in its constructor, and I do not touch the fixture, so that class gets what it gets today. The opening comment of the file does need care, because it speaks of one test and the other and names only the config path as guarded. I reword it to describe the settings tests and the log tests as groups. I have not run any of this, so the append and overwrite behaviour still has to be confirmed by the new cases; if one of them fails, it has found something worth mending in the program and should not be relaxed.

@@ -3,9 +3,10 @@
  * AppDataFolder points XDG_CONFIG_HOME at a fresh temp directory for the life of the "AppData"
  * collection and puts the previous value back on Dispose. Each test class in that collection
  * builds its PathProvider only after the variable is set, and the constructor checks that the
- * config path lies inside that folder. One test checks that the config file is created with
- * defaults and keeps a UTC check time across a new store. The other checks that the log file
- * exists and holds the context and exception text.
+ * config path lies inside that folder; here it checks the log paths too. The settings tests check
+ * that the config file is created with defaults and that a UTC check time lasts into later runs
+ * until a newer one replaces it. The log tests check that the file exists, that each entry holds
+ * its own context, that exception text is written, and that a later run adds to the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,30 @@
             // Stops the test before it can touch a real profile if the paths were resolved
             // elsewhere.
             Assert.StartsWith(folder.Root, _paths.ConfigFilePath);
+            // A test deletes the log directory recursively, so it needs the same check.
+            Assert.StartsWith(folder.Root, _paths.LogDirectoryPath);
+            Assert.StartsWith(folder.Root, _paths.LogFilePath);
+        }
+
+        /// <summary>
+        /// Builds a new store and service on every call, so a value read through them comes from
+        /// the file and not from the memory of an earlier pair.
+        /// </summary>
+        private SettingsService NewSettings(SerilogLogService log)
+        {
+            return new SettingsService(new XmlConfigStore(_paths, log), _paths, log);
+        }
+
+        /// <summary>
+        /// Stands for one run of the program, with a log service of its own that is closed at the
+        /// end.
+        /// </summary>
+        private void InNewRun(Action<SettingsService> work)
+        {
+            using (var log = new SerilogLogService(_paths))
+            {
+                work(NewSettings(log));
+            }
         }
 
         [Fact]
@@ -85,7 +110,7 @@
             var checkedAt = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
             using (var log = new SerilogLogService(_paths))
             {
-                var settings = new SettingsService(new XmlConfigStore(_paths, log), _paths, log);
+                var settings = NewSettings(log);
                 // A new file has no stored check time, yet reading it is enough to create the file
                 // on disk.
                 Assert.Null(settings.GetLastUpdateCheckUtc());
@@ -94,7 +119,7 @@
                 settings.SetLastUpdateCheckUtc(checkedAt);
                 // A second store and service read the file again, so the equality proves the value
                 // was persisted and not only kept in memory.
-                var reloaded = new SettingsService(new XmlConfigStore(_paths, log), _paths, log);
+                var reloaded = NewSettings(log);
                 Assert.Equal(checkedAt, reloaded.GetLastUpdateCheckUtc());
                 // DateTime equality ignores Kind, so the Kind must be checked on its own.
                 Assert.Equal(DateTimeKind.Utc, reloaded.GetLastUpdateCheckUtc().Value.Kind);
@@ -102,6 +127,27 @@
         }
 
         [Fact]
+        public void NewerCheckTimeReplacesTheEarlierOneInLaterRuns()
+        {
+            File.Delete(_paths.ConfigFilePath);
+            var earlier = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
+            var newer = new DateTime(2024, 12, 31, 23, 59, 58, DateTimeKind.Utc);
+            InNewRun(settings =>
+            {
+                Assert.Null(settings.GetLastUpdateCheckUtc());
+                settings.SetLastUpdateCheckUtc(earlier);
+            });
+            InNewRun(settings =>
+            {
+                Assert.Equal(earlier, settings.GetLastUpdateCheckUtc());
+                settings.SetLastUpdateCheckUtc(newer);
+            });
+            // Reading twice shows that a run which only reads leaves the stored time in place.
+            InNewRun(settings => Assert.Equal(newer, settings.GetLastUpdateCheckUtc()));
+            InNewRun(settings => Assert.Equal(newer, settings.GetLastUpdateCheckUtc()));
+        }
+
+        [Fact]
         public void LogFileIsWrittenWithContextAndCreatedBeforeOpening()
         {
             // Removing the whole log directory checks that OpenLogFile creates both the directory
@@ -112,7 +158,7 @@
             }
             using (var log = new SerilogLogService(_paths))
             {
-                var settings = new SettingsService(new XmlConfigStore(_paths, log), _paths, log);
+                var settings = NewSettings(log);
                 // Under Mono the shell open of a document throws Win32Exception (Access denied) after the file exists.
                 try
                 {
@@ -133,25 +179,54 @@
                     { "ElapsedMs", 12L },
                     { "Is64BitProcess", true },
                 });
+                // A second entry with a smaller context shows whether values stay with their entry.
+                log.Info("Ribbon 命令开始", new Dictionary<string, object> { { "CommandId", "btnNext" } });
                 log.Error("Ribbon 命令发生未处理异常", new InvalidOperationException("测试异常"));
             }
 
-            string text;
+            var text = ReadLog();
+            var lines = text.Split('\n');
+            // The bracketed level tag, the message and the opening brace of the context object are
+            // expected on the same line.
+            var finished = Assert.Single(lines, line => line.Contains("[INF] Ribbon 命令结束 {"));
+            Assert.Contains("\"CommandId\":\"btnOpenLogFile\"", finished);
+            Assert.Contains("\"Outcome\":\"Succeeded\"", finished);
+            Assert.Contains("\"ElapsedMs\":12", finished);
+            Assert.Contains("\"Is64BitProcess\":true", finished);
+            var started = Assert.Single(lines, line => line.Contains("[INF] Ribbon 命令开始 {"));
+            Assert.Contains("\"CommandId\":\"btnNext\"", started);
+            Assert.DoesNotContain("\"Outcome\"", started);
+            Assert.Contains("[ERR] Ribbon 命令发生未处理异常", text);
+            Assert.Contains("System.InvalidOperationException: 测试异常", text);
+        }
+
+        [Fact]
+        public void LaterRunAddsToTheLogOfAnEarlierRun()
+        {
+            foreach (var commandId in new[] { "firstRun", "secondRun" })
+            {
+                using (var log = new SerilogLogService(_paths))
+                {
+                    log.Info("Ribbon 命令结束", new Dictionary<string, object> { { "CommandId", commandId } });
+                }
+            }
+
+            var lines = ReadLog().Split('\n');
+            var first = Array.FindIndex(lines, line => line.Contains("\"CommandId\":\"firstRun\""));
+            var second = Array.FindIndex(lines, line => line.Contains("\"CommandId\":\"secondRun\""));
+            // FindIndex gives -1 when the entry is gone, as it would be if the file were emptied.
+            Assert.True(first >= 0);
+            Assert.True(second > first);
+        }
+
+        private string ReadLog()
+        {
             // ReadWrite sharing lets the open succeed even if a writer still holds the file.
             using (var stream = File.Open(_paths.LogFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var reader = new StreamReader(stream))
             {
-                text = reader.ReadToEnd();
-            }
-            // The bracketed level tag, the message and the opening brace of the context object are
-            // expected on the same line.
-            Assert.Contains("[INF] Ribbon 命令结束 {", text);
-            Assert.Contains("\"CommandId\":\"btnOpenLogFile\"", text);
-            Assert.Contains("\"Outcome\":\"Succeeded\"", text);
-            Assert.Contains("\"ElapsedMs\":12", text);
-            Assert.Contains("\"Is64BitProcess\":true", text);
-            Assert.Contains("[ERR] Ribbon 命令发生未处理异常", text);
-            Assert.Contains("System.InvalidOperationException: 测试异常", text);
+                return reader.ReadToEnd();
+            }
         }
     }
 }
